Integer IN and NOT IN tests miss a list entry that has a space next to the separator: 2 is not found in "(1; 2)". People naturally write lists that way and get a wrong answer silently. Spaces around entries should not matter in either test.

Both list tests take the right-hand text, strip the parentheses, split on ';' and compare each piece with the text of this value. Nothing removes the blanks left around a piece, and the comment in IsContainedIn says so outright. With the value 2 and the list "(1; 2)", the pieces are "1" and " 2", so IsContainedIn gives false and IsNotContainedIn gives true. No exception hints at the mistake, and the negated test fails in the more misleading direction, by confirming an absence that is not there.

I want the two tests to read a list identically, so I move the splitting into one private helper, SplitList, which trims every entry and serves both loops. Adding a trim to each loop separately would also work, but the parsing expression is already duplicated, and the two copies could drift apart. Converting entries to long and comparing numbers is another route, but then an entry that is not a number would need a rule of its own, and "02" would begin to match 2. Nobody needs that in order to write a space, so the comparison stays textual and ignores case.

I also trim this value's own text. Value is turned into text with ToString, and if that text ever carried a blank, it could match an equally padded entry today; trimming only the entries would lose that match. With both sides trimmed, pairs that match now keep matching. Trim takes off tabs and line breaks as well as spaces, but leaves blanks inside an entry, so "1 2" still does not match 12.

With the new lines, 2 against "(1; 2)" gives true for IN and false for NOT IN, while "(1;2;3)" answers as before. Stored expressions with padded lists will change their result, which is the point. Tests should pin both operators on "(1; 2)", on "( 2 ;3)" where the blank follows a parenthesis, and on a padded list without the value. Whether string operands treat padded lists the same way still has to be checked.

@@ -181,14 +181,15 @@
             // Only a StringOperand is accepted as the list. Its text has every '(' and ')' removed
             // and is split on ';'. The result is true if any entry equals this value's text,
             // ignoring case: the value 2 against "(1;2;3)" gives the entries "1", "2" and "3", and
-            // so true. Entries are not trimmed, so "(1; 2)" yields " 2", which does not match "2".
+            // so true. White space around an entry is ignored, so "(1; 2)" also contains 2, but
+            // white space inside an entry still counts.
             if (!(rhs is StringOperand)) throw new RPN_Exception("Can only use operator In with Strings");
 
             BoolOperand boolOperand = new BoolOperand("iscontainedin"); boolOperand.Value = false;
 
-            string[] strarrValue = ((Operand)rhs).Value.ToString().Replace("(", "").Replace(")", "").Split(";".ToCharArray());
+            string[] strarrValue = SplitList(rhs);
             foreach (string szValue in strarrValue)
-                if (String.Compare(this.Value.ToString(), szValue, true) == 0) { boolOperand.Value = true; break; }
+                if (String.Compare(this.Value.ToString().Trim(), szValue, true) == 0) { boolOperand.Value = true; break; }
 
             return boolOperand;
         }
@@ -201,11 +202,21 @@
             // is set to false on the first match.
             BoolOperand boolOperand = new BoolOperand("isnotcontainedin"); boolOperand.Value = true;
 
-            string[] strarrValue = ((Operand)rhs).Value.ToString().Replace("(", "").Replace(")", "").Split(";".ToCharArray());
+            string[] strarrValue = SplitList(rhs);
             foreach (string szValue in strarrValue)
-                if (String.Compare(this.Value.ToString(), szValue, true) == 0) { boolOperand.Value = false; break; }
-
-            return boolOperand;
+                if (String.Compare(this.Value.ToString().Trim(), szValue, true) == 0) { boolOperand.Value = false; break; }
+
+            return boolOperand;
+        }
+
+        // Splits the text of an IN list into its entries, without parentheses or outer white space.
+        private static string[] SplitList(IOperand list)
+        {
+            string[] strarrValue = ((Operand)list).Value.ToString().Replace("(", "").Replace(")", "").Split(";".ToCharArray());
+            for (int i = 0; i < strarrValue.Length; i++)
+                strarrValue[i] = strarrValue[i].Trim();
+
+            return strarrValue;
         }
 
         #endregion
